The account id lookups on Tax are harder to read than the rules they implement. Both GetAccountIds overloads build their result by hand, with an early return for missing settings, a mutable set, a loop and a null test, and the two bodies are nearly identical. GetAccountId carries a separate null branch in front of a single expression. Please make all three lookups state directly what they select, and document the skip-null and no-repeat rules on the overloads themselves. Signatures and results must stay exactly as they are, including for missing settings.

All three lookups answer small questions about OutletSettings, but the code spends most of its lines on mechanics. GetAccountIds without an argument checks for missing settings, returns an empty set in that case, then creates another empty set, walks the entries, tests each AccountId against null, unwraps it with Value and adds it. The overload for one outlet repeats all of that, and the only real difference is a Where on OutletId inside the foreach header. A reader has to compare two loops to discover that one condition.

The cause is the accumulate-in-a-loop idiom. It needs a variable that exists before the loop and is returned after it, so the null check on the settings has to come first and has to produce its own empty set. The intent is simply the distinct non-null account ids of some entries, and a query that ends in ToHashSet says that in the order one would speak it. The file already relies on LINQ through FirstOrDefault and Where, so this brings in neither a new dependency nor a new import.

For missing settings I use the null-conditional operator at the head of the chain. When OutletSettings is null, everything after it is skipped, ToHashSet included, and the coalescing operator supplies a new empty set. That keeps the promise that callers never receive null from either overload. GetAccountId gets the same treatment and needs no fallback, because null is already its answer: the conditional access on the settings and the one on the found entry both end in a null Guid?.

To drop the null accounts I choose OfType<Guid> after selecting AccountId. A Guid? without a value is not a Guid, so it falls out, and one with a value comes through already unwrapped, which removes the Value access as well. The alternative is a Where on HasValue followed by a Select on Value, which splits one idea over two steps. OfType does box each id, a small cost per entry. The number of outlets with settings on one tax is probably modest, so I accept that for the shorter text, and I put a short comment beside the first use because the filtering effect is easy to miss.

I also consider moving the shared part into a private helper that both overloads call. With the loops gone, what is left in common is three short calls and a fallback, and a helper would have to accept possibly missing settings, which puts the null question back into a signature. Having the no-argument overload delegate to the other does not work either, since no outlet id means all outlets. Two short queries side by side, differing by one Where, show the relationship well enough.

Take four entries: outlet X with account A, X with A again, Y with a null account, and Y with account B. Today GetAccountIds() adds A, tries A again without effect, skips the null and adds B, giving {A, B}. The query selects A, A, null, B, OfType leaves A, A, B, and the set is again {A, B}. For outlet Y the present loop gives {B} and so does the filtered query. GetAccountId for Y returns null both ways, because the first Y entry has no account and the later B does not count.

The remaining edge cases hold too. With null settings the set lookups return an empty set and the single lookup returns null, before and after. An outlet without entries gives an empty set, since ToHashSet over nothing is simply empty. Each call still returns a fresh HashSet with the default comparer, so a caller that modifies its result affects nobody else. A null element inside the collection still fails with a NullReferenceException, now raised from the lambda.

The comment inside the present loop explains that nulls are skipped and repeats dropped, with the A, A and null example. Its loop disappears, but the rule is part of the contract, so it moves into a summary on the method, where callers can find it, and gains the missing-settings case. The outlet overload has no such remark today, so it gets a summary that refers to the same rules and adds its own empty case.

Tests should pin behaviour rather than shape. ModelRulesBTests already has a NewTax helper that builds a Tax from a settings collection, which suits this well. I would want the four-entry example for all three lookups, null settings for each, and an unknown outlet id. The case where the first entry has no account while a later one does is worth its own assertion, as it is where GetAccountId and GetAccountIds deliberately differ.

@@ -35,41 +35,32 @@
     /// </summary>
     public Guid? GetAccountId(Guid outletId)
     {
-        if (OutletSettings is null)
-            return null;
-				
-        return OutletSettings.FirstOrDefault(settings => settings.OutletId == outletId)?.AccountId;
+        return OutletSettings?.FirstOrDefault(settings => settings.OutletId == outletId)?.AccountId;
     }
 
+    /// <summary>
+    /// Null accounts are skipped and the set drops repeats: entries with accounts A, A and null
+    /// give {A}. Missing settings give an empty set.
+    /// </summary>
     public HashSet<Guid> GetAccountIds()
     {
-        if (OutletSettings is null)
-            return new HashSet<Guid>();
-
-        HashSet<Guid> accountIds = new HashSet<Guid>();
-			
-        foreach (OutletTaxSettings outletSetting in OutletSettings)
-        {
-            // Null accounts are skipped and the set drops repeats: entries with accounts A, A and
-            // null give {A}.
-            if (outletSetting.AccountId != null)
-                accountIds.Add(outletSetting.AccountId.Value);
-        }
-        return accountIds;
+        // OfType<Guid> lets only the accounts with a value through, already unwrapped.
+        return OutletSettings?
+            .Select(settings => settings.AccountId)
+            .OfType<Guid>()
+            .ToHashSet() ?? new HashSet<Guid>();
     }
 
+    /// <summary>
+    /// Same rules as the overload for all outlets, over the entries of this outlet only; an outlet
+    /// without entries gives an empty set.
+    /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
-        if (OutletSettings is null)
-            return new HashSet<Guid>();
-
-        HashSet<Guid> accountIds = new HashSet<Guid>();
-
-        foreach (OutletTaxSettings outletSetting in OutletSettings.Where(settings => settings.OutletId == outletId))
-        {
-            if (outletSetting.AccountId != null)
-                accountIds.Add(outletSetting.AccountId.Value);
-        }
-        return accountIds;
+        return OutletSettings?
+            .Where(settings => settings.OutletId == outletId)
+            .Select(settings => settings.AccountId)
+            .OfType<Guid>()
+            .ToHashSet() ?? new HashSet<Guid>();
     }
 }
